The end-of-game sequence leaves things half done when the player closes it quickly. If the close input comes in the two seconds between the end canvas appearing and the characters being hidden, the object deactivates, its pending step dies with it, and the characters stay visible. If the object is disabled any other way, the close input map stays enabled. The "can close" state also survives into the next time the object is enabled. The end sequence should always finish cleanly, and its two delays should be adjustable in the inspector instead of fixed at one and two seconds.

Today the end sequence is a chain of two coroutines. OnEnable enables the GameEndNotifier map, hides the player, puts the bed to sleep and resets each character's destination. It then starts ShowEndScreen. That coroutine waits one second, handles the achievement end screen, shows EndGameCanvas, sets CanReturnToTitleScreen and starts HideCharacters. HideCharacters waits two more seconds and deactivates every character's GameObject. Close_performed only acts once CanReturnToTitleScreen is true. It hides the canvas, disables the input map and deactivates this GameObject.

The trouble is that Close_performed is allowed from the moment the canvas shows, which is two seconds before HideCharacters has done its job. Unity stops every coroutine running on a behaviour when its GameObject is deactivated. So a quick close kills the pending HideCharacters, and the characters are never hidden. Take a press at 1.5 seconds after enabling. The canvas is up at 1.0 and the flag is true, so the object deactivates at 1.5 and the wait that would have ended at 3.0 never completes. The characters stay active in the scene behind whatever comes next. With the new lines the same press hides the characters at once, then hides the canvas and deactivates the object. A press at 4.0 behaves as before, because the characters were already hidden at 3.0 and the second hide is skipped.

There is a second gap. The map is only disabled inside Close_performed. Suppose something else deactivates this object partway through, for example at 0.5 seconds. The coroutine dies, the canvas never shows, and the GameEndNotifier map stays enabled with nothing to turn it off. CanReturnToTitleScreen is also never reset. Once one run has finished, a second enable starts with the flag already true, so a press made before the new canvas appears closes the sequence at once. That contradicts the promise in the summary comment that such presses are ignored.

My fix has a few small parts. First, the hide loop moves into its own private method that remembers whether it has already run. Close_performed calls it before hiding the canvas, and HideCharacters calls it after its wait, so the characters are hidden exactly once whichever comes first. Second, an OnDisable handler stops all coroutines, disables the GameEndNotifier map and clears CanReturnToTitleScreen. Third, OnEnable clears both the flag and the hidden marker before it does anything else, so each run starts from a known state.

I also want the sequence to be one coroutine instead of two chained ones. ShowEndScreen now yields the HideCharacters enumerator directly instead of calling StartCoroutine on it. Unity runs a yielded IEnumerator as a nested step of the same coroutine. A single StopAllCoroutines in OnDisable then clearly covers the whole sequence, and nothing is started off to the side. I considered making Close_performed wait for HideCharacters before deactivating. That would make the close press feel unresponsive, and the player has already asked to leave, so hiding immediately is the better outcome.

The two hard-coded waits become public float fields, endScreenDelay and hideCharactersDelay, with defaults of 1 and 2. Anyone who never touches the inspector gets exactly today's timing. The file already exposes its scene references as public fields, so public fields match its style. I am not clamping the values. WaitForSeconds with zero or a negative value simply resumes on the next frame, which is a sensible reading of "no delay". The header comment describes the one- and two-second timing and what closing does, so I am rewriting it to name the configurable delays, the early hide on close, and the cleanup on disable. The Close_performed summary gets a sentence about the early hide.

A few edge cases need thought. When Close_performed runs, it disables the map and then deactivates the object, which triggers OnDisable. OnDisable disables the map again and stops coroutines. Disabling an already disabled action map is harmless, and a coroutine still waiting at that point would only have repeated the hide, so the double path is fine. OnDisable clears CanReturnToTitleScreen, which also makes the reset in OnEnable redundant in the normal flow. I keep the OnEnable reset anyway, because it also covers the hidden marker and states the intent plainly where the sequence begins. The object is created inactive, so Awake builds playerInputActions before any OnEnable or OnDisable can run, and OnDisable can use it safely. The player lookup and the bed call in OnEnable stay as they are. This change is about finishing the sequence cleanly, not about what it starts with.

Nothing outside the class relies on the private coroutine names or on the flag, so restructuring them is safe. Existing construction code adds the component to an inactive object, and it keeps working because the new fields have defaults and the public surface only grows.

A play-mode test should pin down three cases. Enable the object, simulate the close press after the canvas shows but before the hide delay, and check that every listed character's GameObject is inactive and the object itself is inactive. Enable it and deactivate it before the canvas delay, then check that the GameEndNotifier map is disabled and the canvas never appears. Run the sequence to completion, re-enable it, and check that a press made before the canvas delay has elapsed leaves the object active.

@@ -1,9 +1,11 @@
 /*
  * Runs the end of the game when this object is enabled. It enables a close input map, hides the
  * player, puts the bed to sleep through HandleSleepAfterGameEnd and resets each listed character's
- * destination. One second later the achievement tracker's end screen is handled and the end canvas
- * is shown, and only then can the close input hide the canvas and deactivate this object. Two
- * seconds after that, the characters are hidden.
+ * destination. After endScreenDelay seconds (one by default) the achievement tracker's end screen
+ * is handled and the end canvas is shown, and only then can the close input hide the canvas and
+ * deactivate this object. After a further hideCharactersDelay seconds (two by default) the
+ * characters are hidden; closing before then hides them at once. Disabling this object by any
+ * means stops the pending steps and the close input.
  */
 using CodeMonkey.Utils;
 using StarterAssets;
@@ -20,6 +22,11 @@
     public GameObject EndGameCanvas;
     private PlayerInputActions playerInputActions;
     private bool CanReturnToTitleScreen;
+    // Seconds from enabling this object until the end canvas is shown
+    public float endScreenDelay = 1f;
+    // Seconds from the end canvas being shown until the characters are hidden
+    public float hideCharactersDelay = 2f;
+    private bool charactersHidden;
 
     private void Awake()
     {
@@ -34,11 +41,13 @@
 
     /// <summary>
     /// The flag ignores presses made before the end canvas appears.
+    /// A press that comes before the characters are hidden hides them at once.
     /// </summary>
     private void Close_performed(InputAction.CallbackContext obj)
     {
         if (CanReturnToTitleScreen)
         {
+            HideAllCharacters();
             EndGameCanvas.SetActive(false);
             playerInputActions.GameEndNotifier.Disable();
             gameObject.SetActive(false);
@@ -47,6 +56,8 @@
 
     private void OnEnable()
     {
+        CanReturnToTitleScreen = false;
+        charactersHidden = false;
         playerInputActions.GameEndNotifier.Enable();
         // The player is hidden before the bed call, so HandleSleep there finds no active player
         // and keeps its stored one.
@@ -64,19 +75,36 @@
 
     }
 
+    private void OnDisable()
+    {
+        // Leaving the end sequence early must not leave its steps or the close input running
+        StopAllCoroutines();
+        playerInputActions.GameEndNotifier.Disable();
+        CanReturnToTitleScreen = false;
+    }
+
     IEnumerator ShowEndScreen()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(endScreenDelay);
         FindObjectOfType<AchievementTracker>().HandleEndScreen();
         EndGameCanvas.SetActive(true);
         CanReturnToTitleScreen = true;
-        StartCoroutine(HideCharacters());
-
+        yield return HideCharacters();
     }
 
     IEnumerator HideCharacters()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(hideCharactersDelay);
+        HideAllCharacters();
+    }
+
+    private void HideAllCharacters()
+    {
+        if (charactersHidden)
+        {
+            return;
+        }
+        charactersHidden = true;
         foreach (CharacterController characterController in characterControllers)
         {
             characterController.gameObject.SetActive(false);
